When a receipt line's location split contains only sale order rows and more is received than those rows hold, the surplus is not recorded in any row. The split should account for that surplus as ordinary stock at the line's selected location, so its total matches the received quantity.

CheckItemLocationsInfo treats the first row without a SaleOrder as the standard row, and that row is the first to absorb any difference between the row total and ReceivedQty. If LocationInfo has rows but each of them has a SaleOrder, FirstOrDefault returns null and there is no row to absorb anything. The case with no rows at all is covered, because a standard row with the full quantity is built there. The gap is therefore a non-empty split made up of sale order rows only.

Take ReceivedQty 10 and a single sale order row with Qty 6. Today standardOrderedInfoModel is null, the total stays 6, and the other 4 units have no location. With the change, the lookup falls back to a helper that adds a standard row with Qty 4 at SelectedLocation, so the total becomes 10. With ReceivedQty 6 and the same row, the helper finds a surplus of 0, adds nothing and returns null, exactly as the lookup does now.

I could put the surplus on the sale order rows instead, but that would assign stock to an order that nobody chose. The method already uses the standard row for differences, so creating the missing one fits its rule. I give the new row the whole surplus at once, which means the total already equals ReceivedQty when the rest of the method continues. I limit this to a surplus. When the sale order rows hold more than was received, an extra standard row has nothing to hold, and deciding which order gives up quantity is a separate question, so that case stays as it is.

A null ReceivedQty counts as zero and a null row Qty counts as zero in the total, so neither creates a row by accident. Both the save manager and the packing code call this method, so repeated calls must be safe: a second call finds the standard row and does not reach the helper. A test should pin down the 10 against 6 case including the location, a repeated call, an exact match, and a received quantity below the row total.

@@ -228,13 +228,15 @@
         /// Qty values differs from ReceivedQty, the standard row absorbs the difference. For
         /// example, received 10 with standard 4 and a sale order row 3 gives sum 7, so the standard
         /// row becomes 7. When no rows exist, a single standard row holding the full received
-        /// quantity is built instead.
+        /// quantity is built instead. When only sale order rows exist, a standard row is added
+        /// for any received quantity they do not hold.
         /// </summary>
         public void CheckItemLocationsInfo(ItemReceiptItemViewModel itemViewModel)
         {
             if (itemViewModel.Model.LocationInfo?.Count > 0)
             {
-                var standardOrderedInfoModel = itemViewModel.Model.LocationInfo.FirstOrDefault(x => x.SaleOrder == null);
+                var standardOrderedInfoModel = itemViewModel.Model.LocationInfo.FirstOrDefault(x => x.SaleOrder == null)
+                                               ?? AddStandardRowForSurplus(itemViewModel);
 
                 // An empty standard row defaults to the line's selected location.
                 if (standardOrderedInfoModel != null && standardOrderedInfoModel.InventoryLocation == null)
@@ -343,6 +345,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a standard row holding the received quantity that the existing rows do not cover.
+        /// Returns null and adds nothing when there is no such surplus.
+        /// </summary>
+        private static ItemReceiptItemLocationInfoModel AddStandardRowForSurplus(ItemReceiptItemViewModel itemViewModel)
+        {
+            var surplusQty = (itemViewModel.ReceivedQty ?? decimal.Zero)
+                             - itemViewModel.Model.LocationInfo.Sum(x => x.Qty.GetValueOrDefault());
+            if (surplusQty <= decimal.Zero)
+                return null;
+
+            var standardRow = new ItemReceiptItemLocationInfoModel
+            {
+                InventoryLocation = itemViewModel.SelectedLocation, Qty = surplusQty
+            };
+            itemViewModel.Model.LocationInfo.Add(standardRow);
+            return standardRow;
+        }
+
         #endregion
 
         #region AddNewVendor, EditVendor
